The placement dispatcher states the same rules several times over. Both comparison sides of the dequeue ordering work out an id's position in a key's list separately, and the priority lookup does so a third time. Creating a platform's empty inner table is also written out three times, and the dequeue method buries its outcomes in nested conditions. A change to one copy can easily miss the others. Each rule should be stated once and the dequeue outcomes should be easy to read. Callers must get the same keys, priorities and waiting behaviour as today.

The dispatcher leans on one question again and again: at which index does a placement key list a given placement id? GetPlacementInsidePriorityWithReformedAd answers it for a loaded ad. DequeuePlacementKeyById answers it twice more inside its sort delegate, once for placementKey1 and once for placementKey2. Those two five-line runs differ only in the digit at the end of their names, which is the sort of copy where a later correction lands on one side and not the other.

A one-sided slip there would be nasty. A comparison that treats its left and right arguments differently is inconsistent, and List.Sort makes no useful promise about the order it then produces. The symptom would be an ad handed to the wrong waiting key, with nothing pointing back to the delegate. Deriving both indices from the same code removes that possibility.

The second repetition is the inner table for a platform. ConfigurePlacementModels looks one up for the id lists, creates it when it is null and adds it, then does the same for image options. GetPlacementIdsAndEnqueueKey does it once more for registrations. The three fragments share one shape and differ only in the outer table and the inner value type.

For the index question I want a small private static method, IndexOfPlacementId, that takes a platform's placement table, a key and an id, and returns -1 when the table, key or id is missing. The -1 is what List.IndexOf already returns for an absent item, so the separate Contains call before each IndexOf goes away, and with it a second walk over the same list.

The two users disagree about what missing means, and that difference has to survive. The priority lookup reports int.MaxValue, so an unconfigured combination ranks last. The dequeue ordering uses 0, so a key that no longer lists the id ranks with those that list it first. Folding either default into the shared method would quietly change the other user, so the method reports only absence and each caller translates it: a conditional to int.MaxValue in one place, Math.Max with 0 in the other.

The clamp in the sort is easy to overlook. Take a waiting key K3 that is no longer configured and a key K2 whose list is [b], with id b arriving. Today both get index 0 and tie. With a raw -1 for K3 it would always sort ahead of K2, which is a different rule. With the clamp both are 0 again, and the comparison returns the same value it returns now.

For the ordinary case, let K1 list [a, b] and K2 list [b], both waiting on b. The present delegate computes 1 for K1 and 0 for K2, sorts K2 first, removes it and returns it. The new delegate gets the same 1 and 0 through IndexOfPlacementId, so K2 is still returned and K1 stays waiting. On the priority side, ids [a, b, c] with ad id c give 2 under both versions, while an id d gives int.MaxValue today and -1 translated to int.MaxValue afterwards.

I considered replacing the sort with a single pass that picks the smallest index, since only the first element is used. That would read well, but it is not equivalent: List.Sort is unstable, and the sorted list remains as the queue for later arrivals. Which of two tied keys comes out first could change. Keeping the sort with identical comparison results keeps the tie behaviour too, so I leave it alone.

For the platform tables, a generic private method over the inner value type, GetOrAddPlatformTable, covers all three sites. I keep the outer key fixed as SSNativeAdsPlatform instead of making it generic as well, because every site has that shape and a wider helper would serve nobody here. It uses TryGetValue and adds a fresh dictionary only on a miss. The list of waiting keys per id is created in just one place, so it stays as it is.

DequeuePlacementKeyById also hides three simple outcomes under several levels of nesting. There is either no registration for the id, an empty queue, or at least one waiting key. I would rather state them in that order: return null when there is no list, return the remembered key when the list is empty, otherwise sort, take the first and remember it. The configuration lookup moves down to the last branch because only the sort uses it.

The remembered key is stored under platform, a dash and the placement id, and that expression is currently spelled out for both the write and the read. If the two ever drifted apart, the fallback would silently return null. Computing the string once before the branches ties them together, and its format stays exactly the same. After K2 is dequeued for b and the queue has drained to empty with K2 as the last one out, another b still yields K2.

Null handling deserves care. A null placement id still returns null from the dequeue, because the guard precedes the lookup in the registration table. In the priority lookup a null key currently reaches ContainsKey, which throws ArgumentNullException; TryGetValue throws the same, so that does not change. Keys in the waiting lists are never null, as the enqueue method tests for that before registering anything.

There is one theoretical difference. If a model carried a null id list, ConfigurePlacementModels would store it and then throw in its foreach. A caller that swallowed that exception and later asked for a priority on that key gets a NullReferenceException today and would get int.MaxValue afterwards. The sort delegate already tolerates a null list, so the shared method has to as well, and I accept this for a configuration that has already failed. The manager passes the ad's own id and platform to the dequeue and stores the priority result on the ad, and both signatures remain as they are.

Tests should pin the points where the two defaults diverge: a missing platform, key and id each giving int.MaxValue, and an unconfigured waiting key not displacing the order among configured ones beyond a tie at 0. They should also cover K2 before K1 for id b, the remembered key once the queue is empty, null for an id never requested, and two models on one platform landing in the same table with merged image options.

@@ -31,6 +31,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the platform's inner table, adding an empty one first when it has none.
+		/// </summary>
+		static Dictionary<string, TValue> GetOrAddPlatformTable<TValue> (Dictionary<SSNativeAdsPlatform, Dictionary<string, TValue>> tables, SSNativeAdsPlatform platform)
+		{
+			Dictionary<string, TValue> table;
+			if (!tables.TryGetValue (platform, out table)) {
+				table = new Dictionary<string, TValue> ();
+				tables.Add (platform, table);
+			}
+			return table;
+		}
+
 		// 配置 Placement
 		public void ConfigurePlacementModels (List<SSPlacementModel> placementModels)
 		{
@@ -42,21 +55,13 @@
 			foreach (SSPlacementModel model in placementModels) {
 				//填充 platformPlacementInfoTable
 				SSNativeAdsPlatform platform = model.platform;
-				Dictionary<string, List<string>> placementTable = platformPlacementInfoTable.SafeGetValue (platform);
-				if (placementTable == null) {
-					placementTable = new Dictionary<string, List<string>> ();
-					platformPlacementInfoTable.Add (platform, placementTable);
-				}
+				Dictionary<string, List<string>> placementTable = GetOrAddPlatformTable (platformPlacementInfoTable, platform);
 				// Dictionary.Add throws if two models share a key on one platform. The model's
 				// list is stored by reference.
 				placementTable.Add (model.placementKey, model.placementIdsArray);
 
 				//填充 platformImageOptionTable
-				Dictionary<string, SSNativeAdsLoadImageOption> placeId2Option = platformImageOptionTable.SafeGetValue (platform);
-				if (placeId2Option == null) {
-					placeId2Option = new Dictionary<string, SSNativeAdsLoadImageOption> ();
-					platformImageOptionTable.Add (platform, placeId2Option);
-				}
+				Dictionary<string, SSNativeAdsLoadImageOption> placeId2Option = GetOrAddPlatformTable (platformImageOptionTable, platform);
 				foreach (string placementId in model.placementIdsArray) {
 					//图片下载选项
 					SSNativeAdsLoadImageOption imageOption = model.imageOption;
@@ -96,16 +101,22 @@
 
 		public int GetPlacementInsidePriorityWithReformedAd(SSReformedNativeAd reformedAd) {
 			Dictionary<string, List<string>> table = platformPlacementInfoTable.SafeGetValue (reformedAd.platform);
-			if (table != null && table.ContainsKey (reformedAd.placementKey)) {
-				List<string> placementIds = table [reformedAd.placementKey];
-				if (placementIds.Contains (reformedAd.placementId)) {
-					// Index of the id in its key's list. For example, ids [a, b, c] and ad id c
-					// give 2.
-					return placementIds.IndexOf (reformedAd.placementId);
-				}
-			}
+			// Index of the id in its key's list. For example, ids [a, b, c] and ad id c give 2.
+			int index = IndexOfPlacementId (table, reformedAd.placementKey, reformedAd.placementId);
 			// int.MaxValue when the platform, key or id isn't configured.
-			return int.MaxValue;
+			return index < 0 ? int.MaxValue : index;
+		}
+
+		/// <summary>
+		/// Index of the id in the key's list within one platform's table, or -1 when the table,
+		/// key or id is missing. Callers decide how a missing id ranks.
+		/// </summary>
+		static int IndexOfPlacementId (Dictionary<string, List<string>> placementTable, string placementKey, string placementId) {
+			List<string> placementIds;
+			if (placementTable == null || !placementTable.TryGetValue (placementKey, out placementIds) || placementIds == null) {
+				return -1;
+			}
+			return placementIds.IndexOf (placementId);
 		}
 
 		// 根据 placementKey 在某平台上拉取的 PlacementIds， 并将 PlacementKey 丢入出队队列
@@ -116,11 +127,7 @@
 			if (placementKey != null && table != null) {
 				List<string> placementIds = table.SafeGetValue (placementKey);
 				if (placementIds != null && placementIds.Count > 0) {
-					Dictionary<string, List<string>> placeId2WhichKeys = platformPlacementRegistrationTable.SafeGetValue (platform);
-					if (placeId2WhichKeys == null) {
-						placeId2WhichKeys = new Dictionary<string, List<string>> ();
-						platformPlacementRegistrationTable.Add (platform, placeId2WhichKeys);
-					}
+					Dictionary<string, List<string>> placeId2WhichKeys = GetOrAddPlatformTable (platformPlacementRegistrationTable, platform);
 					foreach (string placementId in placementIds) {
 						List<string> whichKeys = placeId2WhichKeys.SafeGetValue (placementId);
 						if (whichKeys == null) {
@@ -143,52 +150,39 @@
 		Dictionary<string, string> historyPlacementKey = new Dictionary<string, string>();
 		public string DequeuePlacementKeyById (string placementId, SSNativeAdsPlatform platform) {
 
-			Dictionary<string, List<string>> platformPlacementInfo = platformPlacementInfoTable.SafeGetValue(platform);
 			Dictionary<string, List<string>> placeId2WhichKeys = platformPlacementRegistrationTable.SafeGetValue (platform);
-
-			if (placeId2WhichKeys != null && placementId != null) {
-				List<string> whichKeys = placeId2WhichKeys.SafeGetValue (placementId);
-
-				if (whichKeys != null) {
-					string placementKey = null;
-					if (whichKeys.Count > 0) {
-						// A key that doesn't list this id, or is no longer configured, sorts as
-						// index 0.
-						whichKeys.Sort(delegate (string placementKey1, string placementKey2) {
-							List<string> placementIds1 = platformPlacementInfo == null ? null : platformPlacementInfo.SafeGetValue(placementKey1);
-							int index1 = 0;
-							if (placementIds1 != null && placementIds1.Contains (placementId)) {
-								index1 = placementIds1.IndexOf (placementId);
-							}
-							List<string> placementIds2 = platformPlacementInfo == null ? null : platformPlacementInfo.SafeGetValue(placementKey2);
-							int index2 = 0;
-							if (placementIds2 != null && placementIds2.Contains (placementId)) {
-								index2 = placementIds2.IndexOf (placementId);
-							}
-							// Ascending by the id's index. For id b, key K1 with [a, b] (index 1)
-							// and K2 with [b] (index 0) sort as K2, K1, so K2 is dequeued. Ties
-							// may land in any order, because List.Sort is unstable.
-							return index1.CompareTo (index2);
-						});
-						placementKey = whichKeys [0];
-						//移除
-						whichKeys.RemoveAt (0);
-
-						//记录当前 placementKey，当 placementKey 已经在队列中选出，但是优先级更低，即不会被渠道请求，只有等待渠道刷新，重新补充 placementId 时，会目睹到下一个位置最高优先级的 placementKey
-						historyPlacementKey [platform + "-" + placementId] = placementKey;
-					}else{
-						//此时 placementKey 即为上一次填充对应 placementId 的 placementKey
-						placementKey = historyPlacementKey.SafeGetValue (platform + "-" + placementId);
-					}
-					// When the queue is empty, the last key dequeued for this id on this platform
-					// is reused, or null when none was.
-					return placementKey;
-				}
-			}
-
+			List<string> whichKeys = (placeId2WhichKeys == null || placementId == null) ? null : placeId2WhichKeys.SafeGetValue (placementId);
 			// Null when the platform has no registrations, the id is null, or the id was never
 			// requested.
-			return null;
+			if (whichKeys == null) {
+				return null;
+			}
+
+			string historyKey = platform + "-" + placementId;
+			if (whichKeys.Count == 0) {
+				//此时 placementKey 即为上一次填充对应 placementId 的 placementKey
+				// When the queue is empty, the last key dequeued for this id on this platform
+				// is reused, or null when none was.
+				return historyPlacementKey.SafeGetValue (historyKey);
+			}
+
+			Dictionary<string, List<string>> platformPlacementInfo = platformPlacementInfoTable.SafeGetValue(platform);
+			whichKeys.Sort(delegate (string placementKey1, string placementKey2) {
+				// A key that doesn't list this id, or is no longer configured, sorts as index 0.
+				int index1 = System.Math.Max (0, IndexOfPlacementId (platformPlacementInfo, placementKey1, placementId));
+				int index2 = System.Math.Max (0, IndexOfPlacementId (platformPlacementInfo, placementKey2, placementId));
+				// Ascending by the id's index. For id b, key K1 with [a, b] (index 1)
+				// and K2 with [b] (index 0) sort as K2, K1, so K2 is dequeued. Ties
+				// may land in any order, because List.Sort is unstable.
+				return index1.CompareTo (index2);
+			});
+			string placementKey = whichKeys [0];
+			//移除
+			whichKeys.RemoveAt (0);
+
+			//记录当前 placementKey，当 placementKey 已经在队列中选出，但是优先级更低，即不会被渠道请求，只有等待渠道刷新，重新补充 placementId 时，会目睹到下一个位置最高优先级的 placementKey
+			historyPlacementKey [historyKey] = placementKey;
+			return placementKey;
 		}
 
 		//此 platform 广告渠道请求队列清空，当广告渠道被关闭或频率较低、禁用时，根据具体情况判断
